The achievement popup always stays up for the same fixed three seconds and then leaves by itself. Some screens need a longer or shorter showing, and a few need the popup to stay up until they dismiss it themselves. Callers should be able to choose the display time, or ask for no auto-close, when they open the popup. Opening it as today must behave exactly as before.

Right now `openPopup` takes no arguments. It sets `_openTimer` to `_OPEN_TIMER`, which is 3f, and the settle tween's `onComplete` sets it to `_OPEN_TIMER` again. `update` counts the timer down every frame and calls `closePopup` once it reaches zero. So the only duration a caller can get is the constant. No caller can keep the popup up while something else is on screen, or shorten it on a busy HUD. The constant is private and not static-readonly configurable, so the only way round this is to edit the class.

I want the choice made per showing, at the call that opens the popup. The HUD only calls `openPopup()` on its handle and never configures anything beforehand. A settable property would persist between showings and surprise the next caller. So I give `openPopup` an optional `pDuration` with a default of 0f, and the existing `openPopup()` call still compiles unchanged. A positive value replaces `_OPEN_TIMER` for that showing. Zero, the default, keeps the constant. A negative value means the popup stays until `closePopup` is called explicitly. I store the chosen time in a new `_displayTime` field, because the `onComplete` restart must use the same value as the initial set. If it kept using `_OPEN_TIMER`, a five-second request would quietly drop back to three seconds once the settle finished.

For the no-auto-close case I add a `_stayOpen` flag. `update` returns right after `base.update(dt)` while the popup is open and flagged. I considered pushing `_openTimer` to a huge value instead. That still counts down, and the `onComplete` reset would overwrite it anyway, so a flag is cleaner. The early return applies only while `_closed` is false. Once `closePopup` runs, the timer goes back to its old behaviour and keeps running while closed, and the existing guard in `closePopup` keeps those calls harmless. The comment there stays true. `_stayOpen` is recomputed on every `openPopup`, so a sticky showing does not leak into the next default one. The class summary says the popup leaves after `_OPEN_TIMER` seconds, so I amend it to mention the override and the stay-open case.

Some examples. With `openPopup()`, the timer is 3 at the start and 3 again after the settle, which is identical to today. With `openPopup(5f)`, the timer is 5 at the start, and the settle's `onComplete` resets it to 5 rather than 3 as a naive change would. With `openPopup(-1f)`, `_stayOpen` is true, `update` returns early every frame, and nothing closes the popup until the owner calls `closePopup`. After that, `_closed` is true and ticking resumes harmlessly.

A test should pin down that the default call still closes after about three seconds from the settle. It should also check that a positive duration survives the `onComplete` reset. Finally, a negative duration must never trigger the exit tween on its own, yet still close normally through `closePopup`, and a following default `openPopup()` must auto-close again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup for the achievement stored in INT_LAST_ACHIEVEMENT. It drops in tilted, settles, and
-/// leaves after _OPEN_TIMER seconds.
+/// leaves after _OPEN_TIMER seconds, or after the duration passed to openPopup. A negative
+/// duration keeps it up until closePopup is called.
 /// </summary>
 public class DisplayAchievementPopup : DisplayBase
 {
@@ -20,6 +21,11 @@
     private float                                       _openTimer;
     private float                                       _OPEN_TIMER = 3f;
     private bool                                        _closed;
+    /// <summary>
+    /// Display time chosen by the current openPopup call, and whether it skips the countdown.
+    /// </summary>
+    private float                                       _displayTime;
+    private bool                                        _stayOpen;
 
     private static float                                _FADE_TIME                                      = .15f;
     private static float                                _TWEEN_TIME                                     = .25f;
@@ -75,6 +81,10 @@
     {
         base.update(dt);
 
+        // A popup opened to stay up is only dismissed by an explicit closePopup call.
+        if (_stayOpen == true && _closed == false)
+            return;
+
         // The timer keeps running while closed; closePopup's guard turns the repeated calls into
         // no-ops.
         _openTimer  -= dt;
@@ -99,10 +109,16 @@
     ///  PUBLIC METHODS
     /// </summary>
 
-    public void openPopup()
+    /// <summary>
+    /// pDuration above zero replaces _OPEN_TIMER for this showing; zero keeps _OPEN_TIMER; below
+    /// zero keeps the popup up until closePopup is called.
+    /// </summary>
+    public void openPopup(float pDuration = 0f)
     {
+        _stayOpen               = pDuration < 0f;
+        _displayTime            = pDuration > 0f ? pDuration : _OPEN_TIMER;
         _closed                 = false;
-        _openTimer              = _OPEN_TIMER;
+        _openTimer              = _displayTime;
         // Random tilt of 5 to 15 degrees, mirrored to the other side when getRandomInt returns 0.
         float rotationVal       = WMCloud.instance.random.getRandomFloat(5f, 15f);
 
@@ -120,7 +136,7 @@
             // Restarts the countdown when the settle finishes, so the full display time starts
             // counting from that point.
             _closed         = false;
-            _openTimer      = _OPEN_TIMER;
+            _openTimer      = _displayTime;
         });
     }
 
